The worm reverses the instant it reaches either end of its pacing range, so it slides back and forth like a metronome and never seems alive. Scenes should be able to have it rest for a chosen time at each end, keeping its movement sound quiet during the rest, before it turns and crawls back. Worms that don't ask for this must behave as they do now.

Move takes one small step, waits, and then compares the worm's x with _maxRight and _maxLeft. At or past a limit it sets _moveDirection the other way and immediately starts the next Move, which sets flipX and steps back. Nothing between the turn and the next step can hold the worm still, and MoveRange only controls how far it goes. The need is therefore a pause right at the point where the direction changes, with its length left to the scene.

I make that a public float beside MoveRange, in seconds, with 0 as the default. Code that adds the component with AddComponent and sets nothing gets 0, and with 0 the new branch in Move is never entered, so there is no extra yield and the pacing stays as it is. The wait belongs in Move itself, after the limit checks, because that coroutine already decides when to turn. Because flipX is set at the start of the following step, the worm rests still facing the end it reached and turns its sprite only when it sets off again, which looks natural.

The trap is treating every check at or beyond a limit as a turn. The conditions are >= and <=, so a worm that is still outside after its first step back satisfies them again, and one dragged well outside would satisfy them for many steps. Resting each time would make it stutter. I compare the direction before and after the checks and rest only if it really changed. Say _maxLeft is 0.8, the worm is heading left and a step leaves it at 0.795. Today the direction becomes right and the next step follows at once. With a rest of 1.5 the direction becomes right, the worm waits 1.5 seconds, then crawls. If the next check finds it at 0.797, the direction is already right, so it carries on without a second rest.

The sound runs in its own coroutine, which plays WormMove and waits two seconds regardless of what Move does, so a resting worm would still make crawling noises. A private flag tells MoveSound to hold back until the rest is over, after which it plays promptly instead of missing a whole interval. A clip that has already started is left to finish. I clear the flag at the top of every Move step and not just after the wait: deactivating the object kills the coroutines, and a flag left set mid-rest would otherwise mute the worm after a restart.

A test should pin down that a rest of 0 reverses on the next step as before, that a positive value keeps x unchanged for that long after a turn, that a worm starting outside its range rests at most once on its way back to it, and that WormMove is not started during a rest but is heard again once crawling resumes.

@@ -14,6 +14,10 @@
 
     public float MoveRange = 0.4f;
 
+    // Seconds the worm rests at each end of its range before it turns and crawls back. No movement
+    // sound is started during a rest. At 0 it turns at once.
+    public float RestTime = 0f;
+
     private Transform _transform;
     private SpriteRenderer _spriteRenderer;
     private DragBehaviour _dragBehaviour;
@@ -21,6 +25,7 @@
     private Vector3 _moveDirection = Vector3.left;
     private float _maxRight;
     private float _maxLeft;
+    private bool _isResting;
 
     private void Start()
     {
@@ -85,6 +90,12 @@
 
     private IEnumerator MoveSound()
     {
+        // A resting worm is silent; the sound comes back as soon as it crawls again.
+        while (_isResting)
+        {
+            yield return null;
+        }
+
         GameManager.Instance.PlaySound(SoundType.Farm, "WormMove", 3);
         yield return new WaitForSeconds(2f);
         StartCoroutine(MoveSound());
@@ -92,6 +103,9 @@
 
     private IEnumerator Move()
     {
+        // Cleared on every step, so a rest cut short by deactivating the worm cannot leave it
+        // muted.
+        _isResting = false;
         _spriteRenderer.flipX = _moveDirection == Vector3.right;
 
         // Moves 0.1 units per second in the current direction; each step then starts a fresh
@@ -99,6 +113,7 @@
         _transform.Translate(_moveDirection * Time.deltaTime * 0.1f);
         yield return new WaitForSeconds(Time.deltaTime);
         
+        var previousDirection = _moveDirection;
         var position = _transform.position;
         if (position.x >= _maxRight)
         {
@@ -110,6 +125,14 @@
             _moveDirection = Vector3.right;
         }
 
+        // The checks above stay true while the worm is still outside its range, so only a real
+        // change of direction earns a rest.
+        if (RestTime > 0f && _moveDirection != previousDirection)
+        {
+            _isResting = true;
+            yield return new WaitForSeconds(RestTime);
+        }
+
         StartCoroutine(Move());
     }
 }
